Answering a message from the reply panel is unreliable. The click looks up the message only when the model thread gets to it, so if the panel has moved on by then, the wrong message is answered. Clicking twice quickly can run a reply's action twice, with whatever it costs. An answered message shown after one without replies can also stay hidden.

A click should answer the message that was on display, at most once, and the panel should look visibly busy until that is settled. Answered messages should always show their chosen reply. Refused replies must remain available for another try.

The click handler receives the button's id as a string, so the index is fixed at the moment of the click. The message is not. The lambda given to ModelThread.Do reads the mData field when it finally runs, and it reads it twice, once for the buttons and once to store yourReply. The index therefore belongs to the moment of the click and the message to some later moment, and nothing ties the two together.

That matters because the field belongs to the panel, not to the click. MessageArea calls SetReplies with whichever message it is showing, and also with null. If the player clicks a reply and then opens another message before the model thread takes up the work, the action looked up is the one at the same index in the new message.

Take message A with two replies and message B with one. The player clicks A's second reply, so id is "1", and the panel switches to B before the work starts. At present mData.buttons[1] is looked up on B, which has only index 0, so the lookup throws and A stays unanswered. If B had two replies, B's second action would run and B.yourReply would become 2 without anyone choosing it.

The second weakness is repetition. Nothing in the handler looks at yourReply before running the action. Two clicks on A's first reply queue two pieces of work, and each one checks the requirement, calls scenario.Do and stores 1. The stored value looks right in the end, but the action has happened twice. The refusal text is the notEnoughMoney key, so some replies probably cost money, and a double click can then charge twice.

The third problem is on the display side. The summary of SetReplies says that a null message or one without buttons leaves the panel hidden. The branch for an unanswered message with buttons activates the game object again, but the branch for yourReply other than 0 only activates the inner reply text. A child of an inactive object stays invisible, so an answered message opened straight after a hidden one shows no chosen reply at all. This belongs to the same job, since the chosen reply is how the player learns that the answer was taken.

For the first problem I copy mData into a local in OnClick, before anything is handed to the model thread, and parse the index there too. From then on both travel together as arguments to a new Answer method. In the example above, Answer gets A and 1, runs A's second action and sets A.yourReply to 2, whatever the panel shows by then. I could store the message on each button instead, but that needs something on FlatTextButton beyond its id, and the field is already correct at the instant of the click.

For the second problem the decisive check has to sit on the model thread, because that is where yourReply is written by this handler. Answer only runs the requirement check and the action when message.yourReply is 0. With two queued clicks on A's first reply, the first stores 1 and the second finds 1 and skips the action. The second still reloads the window, which is useful: if another panel has the same message open with old buttons, a click there brings it up to date without doing anything again.

That check alone would be enough for correctness, but the player would get no sign that the click was taken. So I also keep a pendingMessage field on the render side. OnClick returns at once if the message on display is already pending, and otherwise marks it and dims the panel. I compare messages and do not use a plain flag, because a flag set for A would also block B after the player moves on, and B is free to be answered.

For the dimming I use a CanvasGroup on the panel and change only its alpha. Turning off blocksRaycasts is tempting, but then a second click would pass through to whatever lies behind the panel, which is worse than ignoring it. Since OnClick already ignores repeats, the group only has to be a visual cue. I reuse an existing group if the object has one, because Unity does not allow two on the same object. If something else drives that group's alpha, the two would compete, and that still has to be checked.

SetReplies can be called again for the same message while its answer is pending, for instance by a reload for some other reason. It therefore sets the dimming from the comparison of mData with pendingMessage each time it lays out an unanswered message, so a pending message comes back dimmed and any other comes back normal. The answered branch always clears the dimming and activates the panel, which cures the hidden reply.

The pending mark must never outlive the work. A refused requirement returns early from Answer, and an action could also throw. If the mark stayed, that message could not be answered again from this panel. So the model-thread work wraps Answer in try and finally, and the finally part queues Release on the render thread. An exception still travels on as it does today, yourReply stays 0 in that case, and the player can try again. A refusal shows the same notification as now and leaves the buttons usable.

Release only acts when pendingMessage is still the message it was queued for. If the player clicks a reply on A, moves to B and clicks there too, the mark moves to B, and A finishing must not undim B early. Going back to A in that window shows its buttons undimmed, and a further click queues more work, but the yourReply check in Answer catches it if the first reply went through. One field is therefore enough, and I do not need a set of pending messages.

The order of calls needs some care. The mark and the dimming are set before ModelThread.Do is called, so if the work ever runs immediately in the calling thread, as a test setup might arrange, Release still comes afterwards and nothing stays locked. On success the reload is queued before Release, so the chosen reply is normally on display by the time the mark is dropped. The facility test finds the single FlatTextButton inside the message window's Reply; the buttons keep their type and place, so that lookup should go on working.

Tests should pin down four things. A click on A followed by SetReplies(B) before the model thread runs must set A.yourReply and leave B.yourReply at 0. Two clicks on one reply must run its action once. A reply with an unmet requirement must leave yourReply at 0 and accept a later click once the requirement is met. Finally, SetReplies(null) followed by SetReplies with an answered message must leave the panel active with the chosen reply on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the reply choices for a message, or the reply already chosen. SetReplies fills buttons
- * from a pool for an unanswered message; clicking one runs the button's requirement check and
- * action on the model thread, records the choice, and reloads the message window on the render
- * thread.
+ * from a pool for an unanswered message; clicking one dims the panel, runs the button's
+ * requirement check and action on the model thread for the message that was on display at the
+ * click, records the choice, and reloads the message window on the render thread. A message is
+ * answered at most once.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,9 +13,18 @@
 	private TextWrapper reply;
 	private MessageData mData;
 	private bool newMessage;
+	private const float PendingAlpha = 0.5f;
+	// Dims the whole panel while a reply is pending.
+	private CanvasGroup dimGroup;
+	// The message whose reply was clicked last and still waits for the model thread, or null.
+	// Only used on the render thread.
+	private MessageData pendingMessage;
 
 	public override void CreateUI() {
 		base.CreateUI();
+		dimGroup = gameObject.GetComponent<CanvasGroup>();
+		if (dimGroup == null)
+			dimGroup = gameObject.AddComponent<CanvasGroup>();
 		Add(out buttonPool)
 			.SetCreateMethod(CreateButton)
 			.Finish();
@@ -59,7 +69,8 @@
 
 	/// <summary>
 	/// Every call first takes back all buttons, so a message with no reply buttons or a null
-	/// message leaves the panel hidden and empty.
+	/// message leaves the panel hidden and empty. An answered message always shows the panel with
+	/// the chosen reply, and a message whose reply is still pending shows its buttons dimmed.
 	/// </summary>
 	internal void SetReplies(MessageData mData) {
 		this.buttonPool.ReturnAllToPool();
@@ -74,6 +85,8 @@
 		// yourReply holds the chosen button's index plus one, so 0 means no reply yet.
 		if (mData.yourReply == 0) {
 			this.reply.gameObject.SetActive(false);
+			// A reload can come while the reply to this same message is still pending.
+			SetDimmed(mData == pendingMessage);
 			if (mData.buttons != null) {
 				for (int i = 0; i < mData.buttons.Count; i++) {
 					// Reply text keys are the message id followed by ".reply." and the button
@@ -83,8 +96,8 @@
 					button.Text(SS.Get(id, inserts));
 					button.OnPointerExit(null);
 					button.rectTransform.SetParent(this.rectTransform, false);
-					// The button index is stored as text and parsed back in OnClick to find the
-					// matching entry in mData.buttons.
+					// The button index is stored as text and parsed back in OnClick, which pairs
+					// it with the message on display at the click.
 					button.id = i.ToString();
 				}
 				this.gameObject.SetActive(true);
@@ -97,18 +110,44 @@
 			// shows reply 0.
 			this.reply.Text(SS.Get("youReplied", SS.Get(mData.id + ".reply." + (mData.yourReply-1), inserts)));
 			this.reply.gameObject.SetActive(true);
+			SetDimmed(false);
+			// The panel may still be hidden from an earlier message without replies.
+			this.gameObject.SetActive(true);
 		}
 		rectTransform.SetAsLastSibling();
 	}
 
 	/// <summary>
-	/// A reply whose requirement is not met shows a message and records nothing; otherwise its
-	/// action runs, the choice is stored as index plus one, and the window reloads so SetReplies
-	/// shows the chosen reply.
+	/// Starts answering the message on display. The message is taken here and not on the model
+	/// thread, because the panel may show another one by the time the work there begins. Clicks
+	/// are ignored while a reply to the same message is pending.
 	/// </summary>
 	private void OnClick(string id) {
+		var message = mData;
+		var index = int.Parse(id);
+		if (message == pendingMessage)
+			return;
+		pendingMessage = message;
+		SetDimmed(true);
 		ModelThread.Do(()=>{
-			var button = mData.buttons[int.Parse(id)];
+			try {
+				Answer(message, index);
+			} finally {
+				// Also reached when the reply is refused or its action fails, so that the
+				// player can try again.
+				RenderThread.Do(()=>Release(message));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs on the model thread. A reply whose requirement is not met shows a message and records
+	/// nothing; otherwise its action runs, the choice is stored as index plus one, and the window
+	/// reloads so SetReplies shows the chosen reply. A message already answered only reloads.
+	/// </summary>
+	private void Answer(MessageData message, int index) {
+		if (message.yourReply == 0) {
+			var button = message.buttons[index];
 			if (button.req != null && !button.req.IsComplete(ModelThread.model)) {
 				RenderThread.Do(()=>
 					SingletonPrefab<Backbone>.instance.gameUI.notificationBox.SetNotification(SS.Get("notEnoughMoney"))
@@ -116,13 +155,25 @@
 				return;
 			}
 			ModelThread.model.playerData.scenario.Do(button.doOnClick);
-			mData.yourReply = int.Parse(id)+1;
-			RenderThread.Do(()=>{
-				if (newMessage)
-					SingletonPrefab<Backbone>.instance.gameUI.newMessage.Reload();
-				else
-					SingletonPrefab<Backbone>.instance.gameUI.messageWindow.Reload();
-			});
+			message.yourReply = index+1;
+		}
+		RenderThread.Do(()=>{
+			if (newMessage)
+				SingletonPrefab<Backbone>.instance.gameUI.newMessage.Reload();
+			else
+				SingletonPrefab<Backbone>.instance.gameUI.messageWindow.Reload();
 		});
 	}
+
+	private void Release(MessageData message) {
+		// A reply to another message may have been clicked since; that one stays pending.
+		if (pendingMessage != message)
+			return;
+		pendingMessage = null;
+		SetDimmed(false);
+	}
+
+	private void SetDimmed(bool dimmed) {
+		dimGroup.alpha = dimmed ? PendingAlpha : 1f;
+	}
 }
